When a print item fails, the failure message under "Print" gives only the item's caption. The location line reported when printing starts already says which spot, copy and overlap the item belongs to, but the failure does not, so an operator with a job split into many parts cannot tell from the error which part to run again. The failure message should also say which spot, copy and overlap failed, in the wording the location line uses. Items with no such place should fail with the same text as today, and the location, start and end messages should not change.

Broken sends two error lines to the OperItem: Resource.InternalError, and Resource.PrintFail formatted with item.Caption alone. Nothing in either line says where in the divided job the item sits. If several divided items share a caption, which is probably common since the place is worked out separately from it, their failures read exactly alike.

The knowledge needed is already in the class. PrintMsg climbs the IDividedWorkItem parents, collects a text each for spot, copy and overlap, and formats them with the caption through Resource.PrintingMsg. The trouble is that it does two other things on the way: it wraps the result in the wording for a running print, and it writes the SpotName field whenever it meets a SpotIndex. Neither belongs in a failure report.

Calling PrintMsg from Broken and reporting its result as a further error line would be the shortest route, but PrintingMsg is presumably phrased for a print in progress, which is odd next to a failure. It would also let a failure set SpotName, and the start and end messages depend on that field. Appending SpotName to the caption in Broken is the other tempting route. It says nothing about copy or overlap, and since the field keeps its value from an earlier call, an item that fails before its own location has been worked out could be blamed on the previous spot. An error message that names the wrong part is worse than one that names none.

So I separate the climb from its use. FindPlace does the walk and hands back the three texts, the spot suffix and whether anything was found, and it is static so it cannot touch the filter's state. PrintMsg keeps its signature, calls FindPlace, stores the suffix when there is one and formats PrintingMsg as before. The suffix starts as null and becomes "." plus the spot name only at a SpotIndex, so SpotName is still assigned in exactly the cases where it is today, and a spot with an empty name still gives ".".

Broken asks FindPlace about the failing item itself and adds each non-empty text to the caption with a space in front. Take an item with caption "Job1" whose only index is a SpotIndex named "Gold". Today PrintFail receives "Job1". With the change it receives "Job1", a space, and whatever Resource.SpotMsg makes of "Gold"; if that template were "spot {0}", the argument would be "Job1 spot Gold". An item "Job2" with no index anywhere up its parents gives "Job2" both before and after. The joining space is my choice, because I have not checked whether the resource texts carry separators of their own; if they do, the worst result is a doubled space.

Broken does not cast its item today, so I use "as" there and not a hard cast. An item that is not an IDividedWorkItem arrives in FindPlace as null, the loop never runs, the answer is false, and the message stays as the bare caption. The InternalError line still goes out first and base.Broken is still called last. The walk does now run ahead of base.Broken, so an exception from reading an index would get in its way; I accept that, since it only reads the same properties the location line reads.

Nothing changes for code that installs the plug-in. ColorPrint and GrayPrint both create it with no arguments, and no setting is needed: the fuller failure text is simply what they get. Anything that compares the failure text literally would notice the longer argument, which is the point of the request, though such a comparison still has to be checked for.

A test should pin the failure text for an item under a spot and a copy, for an item with no index, and for one that is not divided at all. It should also fail an item under one spot without initialising it, then run Init and Finish for an item with no spot, and confirm that their messages do not pick up the failed item's spot.

@@ -121,16 +121,30 @@
             }
 
             /// <summary>
+            /// Builds the location line from the texts FindPlace collects, or an empty string when
+            /// there are none. The caption is taken from the starting item.
+            /// </summary>
+            private string PrintMsg( IDividedWorkItem item ) {
+                string spot, copy, overlap, suffix;
+                var hasMsg = FindPlace( item, out spot, out copy, out overlap, out suffix );
+                // Without a SpotIndex, SpotName keeps the value from an earlier call on this filter.
+                if( suffix != null ) {
+                    SpotName = suffix;
+                }
+                return hasMsg
+                           ? string.Format( Resource.PrintingMsg, item.Caption, spot, copy, overlap )
+                           : string.Empty;
+            }
+
+            /// <summary>
             /// Walks from the item up through every IDividedWorkItem parent and collects one text
             /// each for spot, copy and overlap. Because a later match overwrites an earlier one, a
-            /// level nearer the root wins. The caption is taken from the starting item.
+            /// level nearer the root wins. Returns false when nothing is found or item is null.
             /// </summary>
-            private string PrintMsg( IDividedWorkItem item ) {
-                var msg = string.Empty;
-                var copy = string.Empty;
-                var overlap = string.Empty;
-                var spot = string.Empty;
-                var caption = item.Caption;
+            private static bool FindPlace( IDividedWorkItem item, out string spot, out string copy,
+                                           out string overlap, out string suffix ) {
+                spot = copy = overlap = string.Empty;
+                suffix = null;
                 bool hasMsg = false;
                 while( item != null ) {
                     if( item.DivideIndex is OverlapIndex ) {
@@ -146,10 +160,7 @@
                     else if( item.DivideIndex is SpotIndex ) {
                         var spotIndex = ( SpotIndex )item.DivideIndex;
                         spot = string.Format( Resource.SpotMsg, spotIndex.SpotName );
-                        // SpotName is only assigned when a SpotIndex is found; otherwise it keeps
-                        // the value from an earlier call on this filter.
-                        SpotName = ".";
-                        SpotName += spotIndex.SpotName;
+                        suffix = "." + spotIndex.SpotName;
                         hasMsg = true;
                     }
                     else if( item.DivideIndex is CopyIndex ) {
@@ -162,10 +173,7 @@
                     }
                     item = item.Parent as IDividedWorkItem;
                 }
-                if( hasMsg ) {
-                    msg = string.Format( Resource.PrintingMsg, caption, spot, copy, overlap );
-                }
-                return msg;
+                return hasMsg;
             }
 
             public override void Finish( IWorkItem item, ContextDict ctx ) {
@@ -188,7 +196,18 @@
                 // Reports the error before calling the base Broken, which is the opposite order to
                 // Init and Finish.
                 oper.Report( "Print", Resource.InternalError, ReportType.Error );
-                oper.Report( "Print", string.Format( Resource.PrintFail, item.Caption ),
+                // The place is read from the failing item itself, not from SpotName, which may
+                // still hold the spot of an earlier item.
+                string spot, copy, overlap, suffix;
+                var failName = item.Caption;
+                if( FindPlace( item as IDividedWorkItem, out spot, out copy, out overlap, out suffix ) ) {
+                    foreach( var part in new[] { spot, copy, overlap } ) {
+                        if( !string.IsNullOrEmpty( part ) ) {
+                            failName += " " + part;
+                        }
+                    }
+                }
+                oper.Report( "Print", string.Format( Resource.PrintFail, failName ),
                              ReportType.Error );
 
                 base.Broken( item, ctx, exp );
